Creating the options for a permissions report means passing twenty-one booleans by position. They all share one type, so two swapped arguments still compile and the report quietly gains or loses the wrong parts. A caller who wants only two or three parts must still spell out every other switch as false.

Let callers build the options by naming only the switches they want on, with everything unnamed off. They should also be able to read or replace the whole selection in one go on existing options. Code that uses today's constructor and individual switches must keep working exactly as it does now.

The weak spot is one the class already admits to in its own documentation. The constructor takes twenty-one positional booleans, and its summary warns that two swapped arguments still compile and silently switch the wrong sections on or off. The only remedy it offers is advice: follow the order exactly, or use named arguments. Nothing in the type helps a caller who does neither.

A concrete case shows the cost. The constructor stores includePermissionsTableGroupMembers and then includeSummarySheet, the final switch. Suppose a caller wants the summary sheet but not the group members, and ends the call with true, false instead of false, true. Today that compiles, IncludePermissionsTableGroupMembers becomes true and IncludeSummarySheet becomes false. The first of these also feeds the total work figure in the CSV export, so the slip can affect more than the visible layout.

The second half of the problem is verbosity. A caller who wants folder data and a summary sheet has to write two trues and nineteen falses, and the two that matter are lost among the rest. Nor is there a single value that says which parts a report has: code that wants to keep a selection and apply it later has to copy every switch separately, including the group-summaries flag, which sits behind a method pair rather than a property.

What I want is a type in which each switch has a name, so that the name travels with the value. A flags enum fits this well. PermissionsReportSwitches gets one member per existing boolean, plus None, and a selection becomes an expression such as FolderData | SummarySheet. Order stops mattering, because combining the two the other way round gives the same value, and an unnamed switch is simply off.

I add a second constructor that takes the four column lists, the output path and one PermissionsReportSwitches value. With FolderData | SummarySheet, whose bits are 1 shifted by 0 and by 20, the stored value is 1048577; IncludeFolderData and IncludeSummarySheet come out true and the other nineteen switches false. The earlier mistake has no counterpart here, since there is no neighbouring argument of the same type to swap with.

The existing constructor stays as it is. The report exporter under Views already builds its options through it with a long argument list, and forcing that caller to move would gain nothing. The two constructors take very different numbers of arguments, so no present call becomes ambiguous. I only extend the summary to point at the safer form, because someone reading the warning should learn about the alternative right there.

The other obvious route is to give every boolean parameter a default of false, so that callers can name only what they need. That reduces the noise but keeps the trap: positional calls stay legal, and with defaults a call that is one argument short would compile as well, where today it is an error. It also does nothing for reading or replacing a whole selection, so I prefer the enum.

A further option is to replace the individual boolean fields with one enum field and derive every property from it. It is tidy, but it rewrites all the storage and every accessor of a class that many exporters read, for no difference anyone would notice. I keep the boolean fields as the only state and make the combined view a translation over them. There is then no second copy that could drift out of step.

That view is a property named Switches. Its getter starts from None and adds the member for each field that is true; its setter assigns every field from the matching bit. The new constructor goes through the setter, so the mapping from bits to fields exists once. Because it is an ordinary property, options.Switches |= PermissionsReportSwitches.SummarySheet turns one part on and leaves the others alone, while a plain assignment replaces the whole selection and turns off whatever it does not mention. The documentation has to state that last point clearly.

The setter must cover the switches that are easy to forget. Group summaries have no property, yet GetIncludeGroupSummaries returns _includeGroupSummaries, so writing that field directly keeps the method pair and Switches in agreement. The semicolon choice for CSV fields is not a report section at all, but it is one of the twenty-one booleans. If I left it out, the new constructor would have no way to express it, so it becomes a member under its present name.

An enum can also carry bits that no member defines, for example 1 shifted by 21, which is 2097152. The setter tests only the named bits, so such a bit is ignored, and a later read does not return it. I do not throw for it. This class states that it does not check its values, and an exception would be out of character, but the property's summary should say that unknown bits are dropped.

I also do not add any dependency between switches. The documentation says that none is enforced, and readers combine related flags themselves: the folder statistics section, for instance, needs both IncludeFolderStatsData and IncludeFolderData. Naming FolderStatsData alone therefore behaves just as setting only that boolean does today. Quietly switching on a companion would make the two constructors disagree about the same request.

Several comments need attention once there are two constructors. The opening comment speaks of the constructor in the singular, and the remarks on group summaries and on the summary sheet describe their values purely in terms of boolean arguments, which is no longer the full story. The nested member columns are untouched: neither constructor assigns them, so they remain null until the internal setter runs. One thing is worth checking elsewhere: if anything walks the public properties of this class by reflection, it would now meet Switches too, though that is probably not the case.

The risk in all this is a mistyped pairing, because the mapping is written out twice, once in each direction. A test should go through each single member, build options from it, confirm that exactly the matching switch is true, and confirm that Switches returns the same member. Beyond that I would pin None giving all false, all members combined giving all true, agreement with the boolean constructor for the same selection, the group-summaries pair following the setter, and an undefined bit disappearing on the next read.

@@ -1,13 +1,47 @@
 /*
  * Holds the settings for one permissions report: the column lists for the folder, file, share and
  * owner sections, the output path, and boolean switches for sections, statistics, principal data
- * and CSV separation. The constructor sets every field except the nested member columns, which
- * stay null until the internal NestedMemberColumns setter assigns them. All state stays mutable
+ * and CSV separation. Two constructors are offered: one takes every switch as its own boolean, the
+ * other takes all of them as one PermissionsReportSwitches value. Both set every field except the
+ * nested member columns, which stay null until the internal NestedMemberColumns setter assigns
+ * them. The Switches property reads or replaces all switches together. All state stays mutable
  * after construction. Most values use property setters, while the output path and the
  * group-summaries flag use Get and Set method pairs instead. No value is checked or defaulted, so
  * callers receive exactly what was stored.
  */
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Names each boolean switch of PermissionsReportOptions, so that a selection can be written as a
+/// combination of names. The members follow the order of the boolean constructor parameters.
+/// </summary>
+[Flags]
+public enum PermissionsReportSwitches
+{
+    None = 0,
+    FolderData = 1 << 0,
+    OwnerData = 1 << 1,
+    FilePermissionsData = 1 << 2,
+    SharePermissionsData = 1 << 3,
+    EventLogData = 1 << 4,
+    FilePermissionsDiffData = 1 << 5,
+    OverexposedFilePermissions = 1 << 6,
+    NestedMemberData = 1 << 7,
+    SeparateCsvFieldsSemicolon = 1 << 8,
+    EmptyGroups = 1 << 9,
+    GroupSummaries = 1 << 10,
+    FolderStatsData = 1 << 11,
+    FileStatsData = 1 << 12,
+    ShareStatsData = 1 << 13,
+    PrincipalsReport = 1 << 14,
+    PrincipalDetails = 1 << 15,
+    GroupMembers = 1 << 16,
+    MemberOf = 1 << 17,
+    PrincipalStatistics = 1 << 18,
+    PermissionsTableGroupMembers = 1 << 19,
+    SummarySheet = 1 << 20
+}
 
 public sealed class PermissionsReportOptions
 {
@@ -57,7 +91,8 @@
     /// The twenty-one booleans are positional and share one type, so two swapped arguments still
     /// compile and silently switch the wrong sections on or off. Each argument must follow the
     /// parameter order exactly; named arguments at call sites make that order visible. Lists and
-    /// the path are stored as passed, including null.
+    /// the path are stored as passed, including null. The constructor that takes a
+    /// PermissionsReportSwitches value avoids the ordering problem altogether.
     /// </summary>
     public PermissionsReportOptions(
         List<FolderPermissionsColumn> folderPermissionsColumns,
@@ -116,6 +151,26 @@
     }
 
     /// <summary>
+    /// Turns on exactly the switches named in the last argument and leaves all others off. Lists and
+    /// the path are stored as passed, including null, just as in the boolean constructor.
+    /// </summary>
+    public PermissionsReportOptions(
+        List<FolderPermissionsColumn> folderPermissionsColumns,
+        List<FilePermissionsColumn> filePermissionsColumns,
+        List<SharePermissionsOption> sharePermissionsColumns,
+        List<OwnerReportColumnOption> ownerReportColumns,
+        string outputPath,
+        PermissionsReportSwitches switches)
+    {
+        _folderPermissionsColumns = folderPermissionsColumns;
+        _filePermissionsColumns = filePermissionsColumns;
+        _sharePermissionsColumns = sharePermissionsColumns;
+        _ownerReportColumns = ownerReportColumns;
+        _outputPath = outputPath;
+        Switches = switches;
+    }
+
+    /// <summary>
     /// Each getter returns the stored list itself rather than a copy, so adding or removing columns
     /// through it changes these options directly. A setter replaces the reference without copying
     /// it, so later edits to the assigned list also appear here.
@@ -143,8 +198,9 @@
         _outputPath = value;
     }
     /// <summary>
-    /// These switches default to the constructor's arguments and can be flipped independently; no
-    /// property enforces a dependency between related flags, for example between
+    /// These switches start out as the constructor received them and can be flipped independently
+    /// here, or together through Switches; no property enforces a dependency between related flags,
+    /// for example between
     /// IncludePrincipalsReport and IncludePrincipalDetails.
     /// </summary>
     public bool IncludeFolderData { get => _includeFolderData; set => _includeFolderData = value; }
@@ -160,7 +216,7 @@
 
     /// <summary>
     /// Exposed as a method pair rather than a property; it reads and writes the same field that the
-    /// constructor's includeGroupSummaries argument sets.
+    /// includeGroupSummaries argument and the GroupSummaries member of Switches set.
     /// </summary>
     public bool GetIncludeGroupSummaries()
     {
@@ -184,10 +240,70 @@
     public bool IncludePrincipalStatistics { get => _includePrincipalStatistics; set => _includePrincipalStatistics = value; }
     public bool IncludePermissionsTableGroupMembers { get => _includePermissionsTableGroupMembers; set => _includePermissionsTableGroupMembers = value; }
     /// <summary>
-    /// Last of the switches set by the constructor; the includeSummarySheet argument is stored here
-    /// unchanged.
+    /// Last of the individual switches; it holds the includeSummarySheet argument or the SummarySheet
+    /// member, depending on the constructor used.
     /// </summary>
     public bool IncludeSummarySheet { get => _includeSummarySheet; set => _includeSummarySheet = value; }
+
+    /// <summary>
+    /// All boolean switches as one value, including group summaries and the CSV separator choice.
+    /// Assigning replaces the whole selection, so every switch that is not named is turned off; use
+    /// |= to turn on single switches and keep the rest. Bits without a named member are ignored and
+    /// are not returned by the getter.
+    /// </summary>
+    public PermissionsReportSwitches Switches
+    {
+        get
+        {
+            var switches = PermissionsReportSwitches.None;
+            if (_includeFolderData) switches |= PermissionsReportSwitches.FolderData;
+            if (_includeOwnerData) switches |= PermissionsReportSwitches.OwnerData;
+            if (_includeFilePermissionsData) switches |= PermissionsReportSwitches.FilePermissionsData;
+            if (_includeSharePermissionsData) switches |= PermissionsReportSwitches.SharePermissionsData;
+            if (_includeEventLogData) switches |= PermissionsReportSwitches.EventLogData;
+            if (_includeFilePermissionsDiffData) switches |= PermissionsReportSwitches.FilePermissionsDiffData;
+            if (_includeOverexposedFilePermissions) switches |= PermissionsReportSwitches.OverexposedFilePermissions;
+            if (_includeNestedMemberData) switches |= PermissionsReportSwitches.NestedMemberData;
+            if (_separateCsvFieldsSemicolon) switches |= PermissionsReportSwitches.SeparateCsvFieldsSemicolon;
+            if (_includeEmptyGroups) switches |= PermissionsReportSwitches.EmptyGroups;
+            if (_includeGroupSummaries) switches |= PermissionsReportSwitches.GroupSummaries;
+            if (_includeFolderStatsData) switches |= PermissionsReportSwitches.FolderStatsData;
+            if (_includeFileStatsData) switches |= PermissionsReportSwitches.FileStatsData;
+            if (_includeShareStatsData) switches |= PermissionsReportSwitches.ShareStatsData;
+            if (_includePrincipalsReport) switches |= PermissionsReportSwitches.PrincipalsReport;
+            if (_includePrincipalDetails) switches |= PermissionsReportSwitches.PrincipalDetails;
+            if (_includeGroupMembers) switches |= PermissionsReportSwitches.GroupMembers;
+            if (_includeMemberOf) switches |= PermissionsReportSwitches.MemberOf;
+            if (_includePrincipalStatistics) switches |= PermissionsReportSwitches.PrincipalStatistics;
+            if (_includePermissionsTableGroupMembers) switches |= PermissionsReportSwitches.PermissionsTableGroupMembers;
+            if (_includeSummarySheet) switches |= PermissionsReportSwitches.SummarySheet;
+            return switches;
+        }
+        set
+        {
+            _includeFolderData = (value & PermissionsReportSwitches.FolderData) != 0;
+            _includeOwnerData = (value & PermissionsReportSwitches.OwnerData) != 0;
+            _includeFilePermissionsData = (value & PermissionsReportSwitches.FilePermissionsData) != 0;
+            _includeSharePermissionsData = (value & PermissionsReportSwitches.SharePermissionsData) != 0;
+            _includeEventLogData = (value & PermissionsReportSwitches.EventLogData) != 0;
+            _includeFilePermissionsDiffData = (value & PermissionsReportSwitches.FilePermissionsDiffData) != 0;
+            _includeOverexposedFilePermissions = (value & PermissionsReportSwitches.OverexposedFilePermissions) != 0;
+            _includeNestedMemberData = (value & PermissionsReportSwitches.NestedMemberData) != 0;
+            _separateCsvFieldsSemicolon = (value & PermissionsReportSwitches.SeparateCsvFieldsSemicolon) != 0;
+            _includeEmptyGroups = (value & PermissionsReportSwitches.EmptyGroups) != 0;
+            _includeGroupSummaries = (value & PermissionsReportSwitches.GroupSummaries) != 0;
+            _includeFolderStatsData = (value & PermissionsReportSwitches.FolderStatsData) != 0;
+            _includeFileStatsData = (value & PermissionsReportSwitches.FileStatsData) != 0;
+            _includeShareStatsData = (value & PermissionsReportSwitches.ShareStatsData) != 0;
+            _includePrincipalsReport = (value & PermissionsReportSwitches.PrincipalsReport) != 0;
+            _includePrincipalDetails = (value & PermissionsReportSwitches.PrincipalDetails) != 0;
+            _includeGroupMembers = (value & PermissionsReportSwitches.GroupMembers) != 0;
+            _includeMemberOf = (value & PermissionsReportSwitches.MemberOf) != 0;
+            _includePrincipalStatistics = (value & PermissionsReportSwitches.PrincipalStatistics) != 0;
+            _includePermissionsTableGroupMembers = (value & PermissionsReportSwitches.PermissionsTableGroupMembers) != 0;
+            _includeSummarySheet = (value & PermissionsReportSwitches.SummarySheet) != 0;
+        }
+    }
 
     /// <summary>
     /// Internal, so only code in the same assembly can assign these columns; until it does, the
